AdvancedParamsToString describes a slot's symbol and period only as they are set. A slot set to M5 in an H1 strategy reads "Period - M5", although GetIndicatorPeriod gives H1 for it, and an unset symbol or period reads just "Default". Readers cannot tell which data the indicator is based on.

Let callers pass the strategy's symbol and period to AdvancedParamsToString, with or without a translation manager. Where the value in use differs from the setting, show it in parentheses: "Default (EURUSD)", "M5 (H1)". An unknown strategy symbol leaves plain "Default". Existing calls must return the same text as today.

AdvancedParamsToString builds four lines: signal shift, signal repeat, symbol and period. The last two come straight from the properties. An empty IndicatorSymbol becomes the translated "Default", a period of M1 becomes "Default", and anything else is printed as it stands. The method knows nothing about the strategy the slot belongs to, so it can only report the setting.

What the slot uses is decided elsewhere in the class. GetIndicatorSymbol returns the base symbol when the slot has none of its own, and GetIndicatorPeriod returns the base period whenever IndicatorPeriod is less than or equal to it. The second rule is wider than the text suggests: not only M1 falls back, but every period at or below the strategy's. The description treats M1 as the only special case, so the two disagree for anything between M1 and the base.

Take a slot with shift 0, repeat 0, no symbol and period M5, in a strategy on EURUSD and H1. Today the last two lines read "Symbol - Default" and "Period - M5". GetIndicatorPeriod(H1) returns H1 for that slot, because M5 sorts below H1 in the enum. The text therefore names a period the getter never hands out, and a reader has no hint that the choice has no effect. With the strategy's values passed in, the same slot gives "Symbol - Default (EURUSD)" and "Period - M5 (H1)".

A second slot, set to GBPUSD and H4 in the same strategy, should look no different from today: "Symbol - GBPUSD" and "Period - H4". Both settings take effect there, so repeating them in parentheses would be noise. That gives me one rule for both lines: print the setting, and follow it with the value in use only when the two texts differ. A slot set to H1 under an H1 strategy also prints plain "H1", which is right, since the setting and the result agree.

I considered printing only the effective value, so that the M5 slot would say "Period - H1". That is accurate about the data but hides what the user picked, and someone comparing the text with the slot's settings would think the choice had been lost. I also considered "Default (H1)" for every fallback, but it has the same flaw. Keeping the setting first and the result second loses nothing. It also needs no new phrase: a word such as "ignored" would have to exist in the translation files under the "Strategy" context, and I would have to check how the manager treats an unknown key.

Changing the output of the existing methods is not an option. Their callers pass no strategy data, and the exact text may be displayed or compared somewhere. So the strategy-aware form is an overload taking the base symbol and base period, and the existing one-argument form keeps its present wording. The text methods here already come with and without a translation manager, so the new form follows that habit with a two-argument version that passes null for the manager.

Both forms should share the code that lays out the four lines; otherwise captions and line breaks could drift apart. I move the StringBuilder part into a private FormatAdvancedParams that receives the symbol and period texts ready made. SymbolSetting and PeriodSetting hold the two conditions that turn a property into its text, with the same tests as now: IsNullOrEmpty for the symbol and equality with M1 for the period. The final Append without a newline stays, so the block still ends without a trailing line break.

For the value in use I call GetIndicatorSymbol and GetIndicatorPeriod and do not repeat their conditions. The defect is precisely that the text carries its own idea of what counts as default, and a second copy of the less-or-equal comparison would invite the same split later. If the fallback rule ever changes, the description follows it. A short comment at the period getter records that the text relies on its result.

The edge cases are few. If the caller has no strategy symbol and passes null or an empty string, GetIndicatorSymbol hands that back for a slot without its own symbol. The helper then returns the setting alone, so the line reads "Default" and not "Default ()". For periods, an M1 strategy with an untouched slot gives "Default (M1)": the setting text is "Default" and the period in use is M1, so the two differ and the answer is still informative. The comparison is an ordinary case-sensitive string comparison, which is enough because both sides come from the same property whenever a setting takes effect.

Translation needs a little care. SymbolSetting and PeriodSetting pass "Default" through T, so a translated word appears before the parentheses, while symbols and period names remain untranslated as they are today. The only difference in how the manager is consulted is that "Default" is now looked up before the captions. That should not matter for a plain lookup, and the resulting text is the same.

The new overloads live on IndicatorSlot itself. Code that holds a slot as IIndicatorSlot will probably need the interface extended before it can call them, and that belongs to a separate step. Strategy code creates slots with the parameterless constructor, which still sets the same values; only the comment beside the M1 default needs to mention the fuller form, and the header should say what the text methods can now show.

A test should pin the whole four-line string for the existing call on the M5 slot, so that the old wording is fixed. It should then check the strategy-aware text for that slot under EURUSD and H1, for the GBPUSD and H4 slot, for a slot whose period equals the base, and for a null strategy symbol. One case with a stub translation manager would confirm that "Default" is translated inside the combined text, and that the version without a manager gives the English phrases.

@@ -2,8 +2,9 @@
  * Describes one strategy slot: the indicator placed in it, its parameters, its calculated
  * components and the slot's advanced settings (signal shift, signal repeat, symbol and period).
  * The text methods format these settings as "caption - value" lines, translated in the "Strategy"
- * context when a translation manager is given. Clone gives a fully independent copy, while
- * ShallowCopy duplicates only the parameters.
+ * context when a translation manager is given. Given the strategy's symbol and period,
+ * AdvancedParamsToString also shows the value in use wherever it differs from the setting.
+ * Clone gives a fully independent copy, while ShallowCopy duplicates only the parameters.
  */
 using System.Text;
 using ForexStrategyBuilder.Infrastructure.Enums;
@@ -19,7 +20,8 @@
             LogicalGroup = string.Empty;
             IndicatorName = string.Empty;
             IndicatorSymbol = string.Empty;
-            // M1 stands for the default period: AdvancedParamsToString shows it as "Default", and
+            // M1 stands for the default period: AdvancedParamsToString shows it as "Default",
+            // followed by the period in use when the strategy's period is given, and
             // GetIndicatorPeriod replaces it with the strategy's period.
             IndicatorPeriod = DataPeriod.M1;
             WarningMessage = string.Empty;
@@ -74,17 +76,41 @@
 
         public string AdvancedParamsToString(ITranslationManager tm)
         {
+            return FormatAdvancedParams(tm, SymbolSetting(tm), PeriodSetting(tm));
+        }
+
+        public string AdvancedParamsToString(string baseSymbol, DataPeriod basePeriod)
+        {
+            return AdvancedParamsToString(null, baseSymbol, basePeriod);
+        }
+
+        /// <summary>
+        ///     The advanced settings of a slot in a strategy with the given symbol and period.
+        ///     A symbol or period that is replaced by the strategy's is followed by the value in
+        ///     use, as in "Default (EURUSD)" or "M5 (H1)".
+        /// </summary>
+        public string AdvancedParamsToString(ITranslationManager tm, string baseSymbol, DataPeriod basePeriod)
+        {
+            // The getters decide which values are in use, so the text always agrees with them.
+            string usedSymbol = GetIndicatorSymbol(baseSymbol);
+            string usedPeriod = GetIndicatorPeriod(basePeriod).ToString();
+            return FormatAdvancedParams(tm,
+                WithValueInUse(SymbolSetting(tm), usedSymbol),
+                WithValueInUse(PeriodSetting(tm), usedPeriod));
+        }
+
+        private string FormatAdvancedParams(ITranslationManager tm, string symbolText, string periodText)
+        {
             var sb = new StringBuilder();
             sb.AppendLine(string.Format("{0} - {1}", T(tm, "Signal shift"), SignalShift));
             sb.AppendLine(string.Format("{0} - {1}", T(tm, "Signal repeat"), SignalRepeat));
-            sb.AppendLine(string.Format("{0} - {1}", T(tm, "Symbol"),
-                string.IsNullOrEmpty(IndicatorSymbol) ? T(tm, "Default") : IndicatorSymbol));
+            sb.AppendLine(string.Format("{0} - {1}", T(tm, "Symbol"), symbolText));
             // Append is used instead of AppendLine, so the block ends without a trailing newline.
-            sb.Append(string.Format("{0} - {1}", T(tm, "Period"),
-                IndicatorPeriod == DataPeriod.M1 ? T(tm, "Default") : IndicatorPeriod.ToString()));
+            sb.Append(string.Format("{0} - {1}", T(tm, "Period"), periodText));
             return sb.ToString();
         }
 
+        /// <summary> The symbol in use when the strategy's own symbol is baseSymbol </summary>
         public string GetIndicatorSymbol(string baseSymbol)
         {
             return string.IsNullOrEmpty(IndicatorSymbol) ? baseSymbol : IndicatorSymbol;
@@ -94,7 +120,8 @@
         {
             // This compares the enum values, so any period at or below the base falls back to the
             // base. Following the property's note, a slot left at M1 under an H1 strategy yields
-            // H1.
+            // H1. AdvancedParamsToString relies on this result to show the period in use beside
+            // the one that is set.
             return IndicatorPeriod <= basePeriod ? basePeriod : IndicatorPeriod;
         }
 
@@ -132,6 +159,25 @@
             return slot;
         }
 
+        private string SymbolSetting(ITranslationManager tm)
+        {
+            return string.IsNullOrEmpty(IndicatorSymbol) ? T(tm, "Default") : IndicatorSymbol;
+        }
+
+        private string PeriodSetting(ITranslationManager tm)
+        {
+            return IndicatorPeriod == DataPeriod.M1 ? T(tm, "Default") : IndicatorPeriod.ToString();
+        }
+
+        private static string WithValueInUse(string setting, string used)
+        {
+            // The value in use is left out when it repeats the setting, or when the caller does
+            // not know the strategy's symbol.
+            return string.IsNullOrEmpty(used) || used == setting
+                ? setting
+                : string.Format("{0} ({1})", setting, used);
+        }
+
         private static string T(ITranslationManager tm, string phrase)
         {
             // Phrases are looked up in the "Strategy" context; with no manager, the English phrase
